The REST client only speaks GET and POST. The LB4 tools can read owners and tasks and post completion records. They cannot update a record in place or remove one, so any tool that needs to do that has to build its own HttpClient calls and would lose the shared JSON settings and result handling. The client should also send PUT with a JSON body and DELETE, with or without query values. These calls should behave exactly like the existing ones: every answer, 4xx included, comes back as a result, and only a failed connection throws.

The class wraps one HttpClient around a base URL. Get builds a GET request from the base URL plus the path. The Get overload with a dictionary URL-encodes each key and value and joins them with "&" after a "?", and falls back to a plain Get when the dictionary is empty. Post serialises an object with JsonSettings.SerializerSettings into a UTF-8 "application/json" StringContent. All three end in doSend, which disposes the request and response and wraps the status code and body text in a UCSResultInfo. The missing piece is plain: HttpMethod.Put and HttpMethod.Delete are never used, so a caller that needs them has nowhere to go.

The existing methods already hold the two pieces that PUT and DELETE need. One is the query string: it is built inline in the Get overload, and a DELETE with query values must encode them in exactly the same way. Otherwise a value such as "a b&c" is escaped one way for GET and another way for DELETE. The other is the JSON body: it is built inline in Post, and PUT must use the same serializer settings, encoding and media type. So I move the query building into a private static helper that returns the path unchanged for an empty dictionary. I also move the JSON request building into a private helper that takes the HttpMethod. Get, Post, Put and both Delete methods then become one-line calls.

I could copy the StringContent line into Put instead, or add one public Send method that takes an HttpMethod. Copying would let the two bodies drift apart the first time someone changes a header or the media type. A public Send with a method argument would expose HttpRequestMessage-level choices to callers who today only pass a path and an object. Named Put and Delete methods match how Get and Post read at the call sites in the download and upload programs.

Existing callers must not notice anything. Get(inURL) is untouched. Get with a dictionary still returns Get(inURL) for an empty dictionary, because the helper hands back inURL as it is. For a non-empty one it produces the same string as before. For example, Get("/api/x", { "CredentialPassword": "a b&c" }) requests "/api/x?CredentialPassword=a%20b%26c" both before and after, since the join and the two Uri.EscapeDataString calls stay the same. Post still sends a POST to m_BaseURL + inURL with the same body. Post("/api/y", new { Skipped = (string)null, Status = HttpStatusCode.Accepted }) still sends {"Status":"Accepted"}, because the shared settings omit nulls and write enums by name. The Post doc comment about those settings stays true as it stands, since Post still uses them.

The new calls take their behaviour from doSend. A 404 from a DELETE of something already gone comes back as a UCSResultInfo with that status, not as an exception. A refused connection throws HttpRequestException, just as the existing test expects for Get. Delete(inURL, inArguments) with an empty dictionary sends a bare DELETE with no "?", in line with the Get rule. Passing a null value in the dictionary still makes Uri.EscapeDataString throw, the same for DELETE as for GET today. I leave that alone, because changing it would alter what Get does.

The class summary lists the verbs the client handles, so it has to name PUT and DELETE, or it becomes false. I also give the new overloads short doc comments that point back to Post and Get, so nobody has to guess which serializer or encoding they use.

A test against the local listener the existing tests probably use should check four things. Put reaches the server with method PUT and the same JSON body Post would send. Delete reaches it with method DELETE and no body. Delete with { "CredentialPassword": "a b&c" } arrives with the query "?CredentialPassword=a%20b%26c". A 400 answer to either comes back with its status and content and does not throw. The existing Get and Post tests should pass unchanged, which confirms the refactoring kept their behaviour.

@@ -9,8 +9,9 @@
 namespace lorrevia.com.UCS.Rest
 {
     /// <summary>
-    /// Calls the service at its base URL: GET, GET with query values and POST of a JSON body. Every
-    /// answer, a 400 included, comes back as a UCSResultInfo; only a failed connection throws.
+    /// Calls the service at its base URL: GET and DELETE, each also with query values, and POST and
+    /// PUT of a JSON body. Every answer, a 400 included, comes back as a UCSResultInfo; only a failed
+    /// connection throws.
     /// </summary>
     public class UCSRestClient
     {
@@ -35,11 +36,7 @@
         /// </summary>
         public UCSResultInfo Get(string inURL, Dictionary<string, string> inArguments)
         {
-            if (inArguments.Count == 0)
-            {
-                return Get(inURL);
-            }
-            return Get(inURL + "?" + string.Join("&", inArguments.Select(item => Uri.EscapeDataString(item.Key) + "=" + Uri.EscapeDataString(item.Value))));
+            return Get(doAppendQuery(inURL, inArguments));
         }
 
         /// <summary>
@@ -48,7 +45,42 @@
         /// </summary>
         public UCSResultInfo Post(string inURL, object inJsonObject)
         {
-            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, m_BaseURL + inURL);
+            return doSendJson(HttpMethod.Post, inURL, inJsonObject);
+        }
+
+        /// <summary>
+        /// Sends inJsonObject as a PUT, serialised with the same settings as Post.
+        /// </summary>
+        public UCSResultInfo Put(string inURL, object inJsonObject)
+        {
+            return doSendJson(HttpMethod.Put, inURL, inJsonObject);
+        }
+
+        public UCSResultInfo Delete(string inURL)
+        {
+            return doSend(new HttpRequestMessage(HttpMethod.Delete, m_BaseURL + inURL));
+        }
+
+        /// <summary>
+        /// Sends inArguments as URL-encoded query values, as Get does; an empty dictionary sends no query.
+        /// </summary>
+        public UCSResultInfo Delete(string inURL, Dictionary<string, string> inArguments)
+        {
+            return Delete(doAppendQuery(inURL, inArguments));
+        }
+
+        private static string doAppendQuery(string inURL, Dictionary<string, string> inArguments)
+        {
+            if (inArguments.Count == 0)
+            {
+                return inURL;
+            }
+            return inURL + "?" + string.Join("&", inArguments.Select(item => Uri.EscapeDataString(item.Key) + "=" + Uri.EscapeDataString(item.Value)));
+        }
+
+        private UCSResultInfo doSendJson(HttpMethod inMethod, string inURL, object inJsonObject)
+        {
+            HttpRequestMessage request = new HttpRequestMessage(inMethod, m_BaseURL + inURL);
             request.Content = new StringContent(JsonConvert.SerializeObject(inJsonObject, JsonSettings.SerializerSettings), Encoding.UTF8, "application/json");
             return doSend(request);
         }
